When a package's file name does not carry a readable creation time, uploading goes wrong at the worst moments. After a successful send the package is already deleted, and then the upload aborts with a parsing error although nothing failed. When the server answers 500, that same parsing error replaces the network error the caller should receive. An unreadable creation time should neither abort an upload that succeeded nor hide the real network failure. Neither event can carry a true time for such a package, so neither should fire; a notice in the log should say so instead.

GetCreatedDateTime takes the third underscore-separated part of the package name and hands it to DateTime.ParseExact with yyyyMMddHHmmss. Its own comment says what happens otherwise: fewer than three parts throws IndexOutOfRangeException, and text in any other form throws FormatException. Both places that call it do so while building event arguments, at a point where an exception does real harm, so the trouble is less the strictness of the format than the moment at which it is enforced.

On the success path the call comes after uploadPackage.Delete(). By then the server has accepted the package and the local file is gone, yet the exception leaves Upload as if the transfer had broken. PackageUploaded does not fire, the notice that the package was removed is not written, and the packages after it are not attempted in that call. The caller gets an error about an index or a date format for an upload that worked, and has no file left to inspect.

On the failure path the call sits inside the handler for NetworkCommunicationException, under the check for status 500. If the name cannot be parsed there, the new exception escapes from the handler before the rethrow is reached. The caller then sees a FormatException or IndexOutOfRangeException where it should see the network error with its HttpStatusCode. The log still holds the original because it is written first, but any calling code that reacts to the network exception type would miss it.

The tempting alternative is to parse the time before sending, so that nothing is deleted when the name is bad. I don't want that: the package would stay in the folder, and every later call would probably stop at it again, so one odd name would block everything queued behind it. The send does not depend on the creation time at all, only the events do. Substituting the current time or DateTime.MinValue is no better, because subscribers would receive a made-up creation time that they cannot tell from a real one.

So I let GetCreatedDateTime return a nullable DateTime, with null meaning that the name holds no readable time. It checks that there are at least three parts and uses TryParseExact with the same format, the invariant culture and DateTimeStyles.None, which is what the three-argument ParseExact applies. Names that parse today therefore give exactly the same value. Each caller raises its event only when there is a value and otherwise writes a notice with the package name, so the missing event leaves a trace.

Take a name such as a_b_20130405.gz. Its third part is 20130405, eight digits, so at present ParseExact throws FormatException after the file has been deleted. With the new lines the result is null, the notice is logged, the removal notice follows and the loop can go on. A name like package.gz has a single part and currently throws IndexOutOfRangeException; it now takes the same quiet route. By contrast a_b_20130405101500_d.gz yields 5 April 2013, 10:15:00 both before and after, and its event fires as it does now.

The EmptyUploadFile checks stay where they are, so the placeholder still fires no event and gets no notice about its name either. Exceptions thrown by event subscribers are not touched; they still escape as they do today. The one thing a caller can notice, apart from the extra log text, is that the two parsing exceptions no longer come out of an upload. I think it unlikely that anyone relies on them, but that is worth checking among the callers. The comment above the method and the summary at the top of the file both need to state the new rule.

Tests should pin down both paths. With a sender that succeeds and a badly named package ahead of a well-named one, both should be sent and deleted, and PackageUploaded should fire once, with the second package's time. With a sender that throws a NetworkCommunicationException carrying status 500 for a badly named package, that same exception should reach the caller, UploadingPackageFailed should stay silent and the package should not be deleted. A well-named package with status 500 should still raise the failure event first.

@@ -4,7 +4,8 @@
  * name, then deleted, then PackageUploaded fires with the creation time parsed from the name. An
  * empty folder still produces one send of an EmptyUploadFile, which fires no event. A network
  * failure stops the loop and is rethrown; UploadingPackageFailed fires first when the server
- * answered 500.
+ * answered 500. A package whose name holds no readable creation time is sent and deleted like any
+ * other, but neither event fires for it; a notice is logged instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,15 @@
                         // stays in the folder.
                         uploadPackage.Delete();
                         if (!(uploadPackage is EmptyUploadFile))
-                            OnPackageUploaded(new SyncUploadPackageEventArgs(GetCreatedDateTime(uploadPackage)));
+                        {
+                            // The package is already sent and deleted here, so an unreadable name
+                            // must not turn the finished upload into a failure.
+                            DateTime? created = GetCreatedDateTime(uploadPackage);
+                            if (created.HasValue)
+                                OnPackageUploaded(new SyncUploadPackageEventArgs(created.Value));
+                            else
+                                ClientLogger.LogNotice("Package {0} was uploaded, but its name holds no readable creation time.", uploadPackage.Name);
+                        }
                         ClientLogger.LogNotice("Uploading package {0} removed.", uploadPackage.Name);
                     }
 
@@ -63,7 +72,14 @@
                         if (!(uploadPackage is EmptyUploadFile))
                         {
                             if (ex.HttpStatusCode == (int)HttpStatusCode.InternalServerError)
-                                OnUploadingPackageFailed(new SyncUploadPackageEventArgs(GetCreatedDateTime(uploadPackage)));
+                            {
+                                // An unreadable name must not replace the network exception.
+                                DateTime? created = GetCreatedDateTime(uploadPackage);
+                                if (created.HasValue)
+                                    OnUploadingPackageFailed(new SyncUploadPackageEventArgs(created.Value));
+                                else
+                                    ClientLogger.LogNotice("Package {0} failed, and its name holds no readable creation time.", uploadPackage.Name);
+                            }
                         }
 
                         // Rethrowing ends the loop, so later packages are not attempted in this
@@ -121,12 +137,19 @@
             return result;
         }
 
-        private DateTime GetCreatedDateTime(IUploadFile uploadPackage)
+        private DateTime? GetCreatedDateTime(IUploadFile uploadPackage)
         {
             // The third underscore-separated part must be 14 digits in yyyyMMddHHmmss form. Fewer
-            // than three parts throws IndexOutOfRangeException, and text in any other form throws
-            // FormatException.
-            return DateTime.ParseExact(Path.GetFileNameWithoutExtension(uploadPackage.Name).Split('_')[2], "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // than three parts, or text in any other form, gives null.
+            string[] sa = Path.GetFileNameWithoutExtension(uploadPackage.Name).Split('_');
+            if (sa.Length < 3)
+                return null;
+
+            DateTime parsedDateTime;
+            if (!DateTime.TryParseExact(sa[2], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDateTime))
+                return null;
+
+            return parsedDateTime;
         }
     }
 }
